Opening the hamburger menu on the tab the user last had open takes several steps today. A caller reads the public last-used field, passes it to the allocator and must still handle a null result, because that field can be set to any scene. There is also no cheap way to ask whether a scene is one of the hamburger tabs. Wanted: a single call that reopens the last used tab and never returns null, falling back to the quests tab, plus a scene-level membership check.

`lastUsedSubscreen` starts as `QuestsScene` and is overwritten with `myScene` whenever a `NavEntry` is shown. Its whole purpose is to let the menu come back on the same tab. Nothing here turns it back into a handler, though. A caller has to write `Alloc(HamburgerSubscreen.lastUsedSubscreen)` and null-check the result, because `Alloc` returns null for any scene outside its five cases. The field is public and writable, so it can hold a non-hamburger scene, and then that null is real.

I want one static call that does this lookup and cannot yield null. When the field holds a scene that `Alloc` does not handle, it falls back to `QuestsScene`, the same value the field starts with, so the fallback matches the existing default. I do not reset the field in that case. The `Show` override records the scene once the entry is actually shown, and writing it from the allocator would put that bookkeeping in two places.

To decide whether to fall back, I need to know whether a scene is a hamburger scene. I could call `Alloc` and test for null, but that builds a throwaway entry, and the check is useful to callers in its own right. `IsAHamburgerSubscreen` answers a related question but takes a handler, not a scene. So I add a scene-level predicate whose switch lists the same five cases as `Alloc`. The duplication is a cost: adding a sixth tab now means touching `Alloc`, `IsAHamburgerSubscreen`, `DestroyAll` and this predicate. It matches how the class already spells out each controller. I place it directly after `IsAHamburgerSubscreen` so the two membership checks sit together, and I put the new allocator right after the field it reads.

Two examples. With `lastUsedSubscreen` equal to `HelpScene`, a caller today gets a `HamburgerSubscreen<HelpController>.NavEntry` with `myScene` `HelpScene` from `Alloc`. The new call returns that same kind of entry. With the field set to `HomeScene`, `Alloc` returns null today, and a caller that skips the check pushes null. The new call returns a `HamburgerSubscreen<QuestsController>.NavEntry` with `myScene` `QuestsScene`, and the predicate reports false for `HomeScene`. Nothing existing changes: `Alloc`, `IsAHamburgerSubscreen`, `DestroyAll` and the field keep their behavior. Callers that push `Alloc(Scene.HelpScene)` or `Alloc(SceneRegistry.Scene.ProfileManageScene)` and assert `lastUsedSubscreen` afterwards are unaffected.

A test should check that the predicate is true for each of the five scenes and false for `HomeScene`. It should also check that the new allocator gives an entry accepted by `IsAHamburgerSubscreen` for each of the five scenes and for `HomeScene`. Pushing the fallback entry should leave `lastUsedSubscreen` equal to `QuestsScene`. Because the field is static, such a test should restore it afterwards so later tests are not affected.

@@ -35,6 +35,17 @@
     public static SceneRegistry.Scene lastUsedSubscreen = SceneRegistry.Scene.QuestsScene;
 
     /// <summary>
+    /// Allocates an entry for lastUsedSubscreen. If the field holds a scene outside the five,
+    /// falls back to the quests scene, so unlike Alloc the result is never null.
+    /// </summary>
+    public static NavStack.Handler AllocLastUsed()
+    {
+        if (!IsAHamburgerScene(lastUsedSubscreen))
+            return Alloc(SceneRegistry.Scene.QuestsScene);
+        return Alloc(lastUsedSubscreen);
+    }
+
+    /// <summary>
     /// Matches exact types only, so a subclass of one of these entries returns false; a null
     /// handler throws on GetType.
     /// </summary>
@@ -45,6 +56,23 @@
         if (handler.GetType() == typeof(HamburgerSubscreen<SettingsController>.NavEntry)) return true;
         if (handler.GetType() == typeof(HamburgerSubscreen<HelpController>.NavEntry)) return true;
         if (handler.GetType() == typeof(HamburgerSubscreen<ForumsController>.NavEntry)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True for exactly the five scenes that Alloc maps to an entry, without allocating one.
+    /// </summary>
+    public static bool IsAHamburgerScene(SceneRegistry.Scene scene)
+    {
+        switch (scene)
+        {
+            case SceneRegistry.Scene.ProfileManageScene:
+            case SceneRegistry.Scene.QuestsScene:
+            case SceneRegistry.Scene.SettingsScene:
+            case SceneRegistry.Scene.HelpScene:
+            case SceneRegistry.Scene.ForumsScene:
+                return true;
+        }
         return false;
     }
 
